Double-clicking an attachment opens a temporary copy in its own program, but anything saved there is lost: the item keeps its old bytes, and the next opening shows the old content in yet another copy. Someone who fills in an attached spreadsheet loses the work without a warning. What is saved in the opened copy should become the attachment's content when the user comes back to the project window, and the project should then count as modified. Saving without any real change must not mark it. Opening the attachment again should lead to the same copy while that copy still exists.

Today Abrir goes one way only. It returns for anything that is not an attachment holding bytes, asks TmpFileMgr for a temporary file name with the item's extension, writes mvbytAdj there and starts the registered program on it. The file name lives in a local variable, so once the method returns the item has no idea where its copy is. Whatever the user saves goes into a file nobody reads again.

An example shows the loss. Take an attachment with extension txt whose bytes are the three characters abc. The user opens it, types a d, saves and returns. Under the present lines mvbytAdj still holds abc, and the project is not flagged by any of this. A second double click asks for a temporary name again, writes abc into it and opens that. The user sees the old text, and the file with abcd is orphaned.

This matters because attachments are meant to be worked on. The program adds a spreadsheet template as an attachment in the Iniciado state, which makes little sense if the filled-in sheet can never get back into the project. So the item has to remember its copy, notice when it is saved, and take the bytes in.

The first question is when to look. Waiting for the started process to exit is the obvious idea, but with UseShellExecute the program may already be running, and then Process.Start can return null or a process that ends at once. It would also leave the project stale for as long as the editor stays open. A FileSystemWatcher reports on another thread and fires several times during one save, so it needs marshalling and some settling delay.

I prefer to look when the user comes back. The window holding the item raises Activated on the UI thread, and it does so before the user can press anything in it, a save command included. Window.GetWindow(mioBor) finds that window, so nothing else in the program has to cooperate. I choose the window over the application-wide event because a handler on the window lives no longer than the window, whereas one on the application would hold the item until the program ends.

If the border sits in no WPF window, GetWindow gives null and there is no event to follow. Opening still works as it does today, and because Abrir also checks the copy before doing anything else, the saved content is picked up at the next opening at the latest.

To detect a save I record the copy's last write time right after writing it and compare on each return. That check is cheap enough for every activation. A different time alone is not proof of a change, since some programs write the file again with identical content. So I compare the bytes as well, and only a real difference replaces mvbytAdj and goes through Cambio. With the example, abcd comes in as four bytes and the project is flagged; if the user then saves abcd again untouched, the time moves, the bytes match and the project is left alone.

Reading needs care, because the editor often still has the file open. File.ReadAllBytes shares for reading only, so it fails as soon as another process holds the file with write access, which is exactly the normal case here. I open a FileStream that shares read, write and delete. Some programs lock harder than that, or swap the file by renaming, so there are moments when the read fails or the file is missing. In those cases an IOException or UnauthorizedAccessException is swallowed, nothing is recorded, and the next return tries again. An error box for something the user did not ask for would be worse than a short delay.

The order of the two readings also counts. I take the write time before the content. If the editor is still writing while I read, the time moves on after my reading, so the next return sees a difference and reads again. The other way round, a half-written state could be recorded under the final time and stay in the project.

Reopening has to change too. If every opening made a new copy and the item followed only the newest, an editor still showing the earlier one would be saving into a forgotten file, and the same loss would return. So while the followed copy exists, Abrir starts the program on that same file. If it has been deleted, the item stops following it, writes a fresh one from its current bytes and follows that. A failed read does no harm here either: the existing copy is opened as it stands and never overwritten with older bytes.

There are two moments when following must stop. AsignarImagen, when given a file, replaces mvbytAdj, so an earlier copy no longer stands for those bytes and a later save in it must not overwrite them. I stop after ReadAllBytes has succeeded, so a failed read changes nothing. The other moment is Quitar: a removed item must not flag the project from a file left open in an editor. Its children go with it, so the stop has to walk down the subtree.

The new fields carry no DataMember, like the owner and the WPF elements next to them, so the stored project keeps its shape. An item that has just been read has null in the file name, which means no copy is followed. The attachment's ivuidAdj is also left alone when its content is taken in: it names the attachment, and I see no reason to break something that may refer to it because the sheet inside was edited.

Some limits remain. What is saved in the editor after the project window has closed is not taken in, because nobody is left to look. If a project is replaced inside the same window, an item of the old one probably keeps its handler until the window closes, unless the item is removed first; that costs a time check per activation and some memory, which I accept.

A test should pin the round trip first: open, write different bytes into the copy, raise the activation, and expect the new bytes and the flag. Next to it belong rewriting the same bytes with no flag, holding the copy locked during one activation and released for the next, opening twice and getting one file, and deleting the copy before the second opening. The last case is removing a parent whose child has an open copy, then saving that copy and expecting the project not to be flagged by it.

@@ -4,12 +4,15 @@
  * only from the static Nuevo* factories. Agregar then adds an item to its parent's list and calls
  * Asignar, which links it to the project and parent, builds its Border and recurses into its
  * children. Property setters and AsignarImagen go through Cambio, which flags the project modified
- * and redraws the item. Clicks on an item are passed to the project's Pulsar.
+ * and redraws the item. Clicks on an item are passed to the project's Pulsar. Abrir opens an
+ * attachment in a temporary copy, and what is saved there is taken back into the item when its
+ * window is activated again.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Windows;
 using System.Windows.Controls;
@@ -55,6 +58,15 @@
         StackPanel mioPnlHijos;
 
         /// <summary>
+        /// The temporary copy opened by Abrir, its last write time when it was written or last taken
+        /// back, and the window whose activation makes the item look at it again. Not serialized;
+        /// the file name is null while no copy is followed.
+        /// </summary>
+        string mvstrFileNameCopia;
+        DateTime mvfecCopia;
+        Window mioWin;
+
+        /// <summary>
         /// The constructor is private, so items are built only by the Nuevo* factories, which then
         /// set the fields specific to each type.
         /// </summary>
@@ -89,6 +101,8 @@
             if (vivstrUriOrFileName != null && !vivstrUriOrFileName.ToLower().Contains("pack://application:"))
             {
                 mvbytAdj = File.ReadAllBytes(vivstrUriOrFileName);
+                // A copy opened earlier holds the replaced bytes, so it must not come back.
+                DejarCopia();
                 mioPrjItemData.ivuidAdj = Guid.NewGuid().ToString("N");
                 vivstrUriOrFileName = mioPrjItemData.ivuidAdj;
             }
@@ -172,6 +186,8 @@
             // An item not in this list is ignored, and the project stays unflagged.
             if (!vcoPrjItems.Remove(vioHijo)) return;
             vioPnl.Children.Remove(vioHijo.mioBor);
+            // Copies still open in other programs no longer belong to the project.
+            vioHijo.DejarCopias();
             // The selection may have been the removed item or one of its descendants.
             vioPrj.Select(null);
             vioPrj.ivblnModificado = true;
@@ -265,17 +281,88 @@
         }
 
         /// <summary>
-        /// Opens a copy of an attachment, in a temporary file with its extension.
+        /// Opens a copy of an attachment, in a temporary file with its extension. The copy is
+        /// followed, so what is saved in it becomes the content of the attachment.
         /// </summary>
         internal void Abrir()
         {
             // Only attachment items that hold bytes open; any other item returns silently.
             if (mioPrjItemPref.ieTipoPrjItem != eTipoPrjItem.Attachment || mvbytAdj == null) return;
-            string lvistrFileName = TmpFileMgr.GetTmpFile(mioPrjItemData.ivnomExtension);
-            File.WriteAllBytes(lvistrFileName, mvbytAdj);
+            RecogerCopia();
+            // A copy that still exists is opened again: it may be open in its program, and a second
+            // file would leave the changes saved in the first one behind.
+            if (mvstrFileNameCopia == null || !File.Exists(mvstrFileNameCopia))
+            {
+                DejarCopia();
+                string lvistrFileName = TmpFileMgr.GetTmpFile(mioPrjItemData.ivnomExtension);
+                File.WriteAllBytes(lvistrFileName, mvbytAdj);
+                SeguirCopia(lvistrFileName);
+            }
             // UseShellExecute lets the system open the file with the program registered for its
             // extension; a null ivstrCommandLineParams is passed as no arguments.
-            Process.Start(new ProcessStartInfo(lvistrFileName, mioPrjItemData.ivstrCommandLineParams ?? "") { UseShellExecute = true });
+            Process.Start(new ProcessStartInfo(mvstrFileNameCopia, mioPrjItemData.ivstrCommandLineParams ?? "") { UseShellExecute = true });
+        }
+
+        void SeguirCopia(string vivstrFileName)
+        {
+            mvstrFileNameCopia = vivstrFileName;
+            mvfecCopia = File.GetLastWriteTimeUtc(vivstrFileName);
+            // Outside a WPF window there is no activation to wait for, and the copy is only looked
+            // at by the next Abrir.
+            mioWin = Window.GetWindow(mioBor);
+            if (mioWin != null) mioWin.Activated += mioWin_Activated;
+        }
+
+        void DejarCopia()
+        {
+            if (mioWin != null) mioWin.Activated -= mioWin_Activated;
+            mioWin = null;
+            mvstrFileNameCopia = null;
+        }
+
+        void DejarCopias()
+        {
+            DejarCopia();
+            foreach (PrjItem lo in mcoPrjItems)
+            {
+                lo.DejarCopias();
+            }
+        }
+
+        void mioWin_Activated(object sender, EventArgs e)
+        {
+            RecogerCopia();
+        }
+
+        /// <summary>
+        /// Takes the content of the followed copy into the item if it was saved since the last look.
+        /// </summary>
+        void RecogerCopia()
+        {
+            if (mvstrFileNameCopia == null) return;
+            byte[] lvbyt;
+            try
+            {
+                // The time is read before the content, so a save that is still going on shows up
+                // as another change the next time.
+                DateTime lvfec = File.GetLastWriteTimeUtc(mvstrFileNameCopia);
+                if (lvfec == mvfecCopia) return;
+                // The program that edits the copy may keep it open for writing.
+                using (FileStream loFile = new FileStream(mvstrFileNameCopia, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (MemoryStream loMem = new MemoryStream())
+                {
+                    loFile.CopyTo(loMem);
+                    lvbyt = loMem.ToArray();
+                }
+                mvfecCopia = lvfec;
+            }
+            // A copy that is locked or missing for now is tried again at the next look.
+            catch (IOException) { return; }
+            catch (UnauthorizedAccessException) { return; }
+            // Saving without changes does not modify the project.
+            if (lvbyt.SequenceEqual(mvbytAdj)) return;
+            mvbytAdj = lvbyt;
+            Cambio();
         }
 
         void Cambio()
